The privacy settings menu is written out twice, once for signed-in users and once for signed-out users. The two copies repeat the consent checkbox, the spacer and both document links word for word. They differ only in the trailing account-deletion section. Any change to a shared row, such as its wording, id or type, has to be made in both places, and the two versions can quietly drift apart. I want the menu defined once, with the account-deletion section added only for signed-in users. The rows, their order and the behaviour users see today must stay exactly the same.

Each time the view appears, SetMenuOptions reads "AnalyticsStatus" into AnalyticsConsent and then checks "IsLoggedInKey". If the user is signed in, it assigns Items a one-group list built inline and returns early. Otherwise it falls through to a second inline list. Both lists wrap their rows in a StandardMenuItemGroup with id -1, the NoOption description and an empty string. Both start with the same CheckboxMenuItem for ShareAnalytics, a spacer, the terms-of-use chevron and the privacy-statement chevron. The signed-in copy then adds a second spacer and the RequestAccountDeletion link.

So two constraints are really encoded as duplicated text. The common part and the signed-in extra are not expressed anywhere as separate ideas. They only show up when the two literals are compared by eye.

I want the method to state the structure directly. There is a consent section that everyone sees, a documents section that everyone sees, and an account section that only signed-in users see. I'll build a List<StandardMenuItem> by appending sections in that order and then wrap it in the one group. The login check then only decides whether the account section is appended. The early return goes away, because there is only one assignment to Items.

One alternative is to keep the two literals but pull the shared rows into local variables. That shortens the copies, but two group constructions and two list initialisers would remain, and the next row added to only one of them would bring the drift back. Another option is to build the full signed-in list and remove the last two rows when signed out. That ties correctness to positions and counts, which is worse than expressing what is added. Appending named sections reads top to bottom in the same order the rows appear on screen, so I prefer it.

Each section becomes a small method that yields its rows. The consent section yields the CheckboxMenuItem. It stays an instance method because it reads AnalyticsConsent and passes AnalyticsToggled as the callback. The documents and account sections only use enum values, the GetDescription extension and MenuOptionType, so they can be static. Each of them begins with a spacer. That matches today's layout, where a spacer sits before the documents pair and another sits before the deletion link. A tiny factory for the spacer row keeps the -1 id in one place. ItemSelected relies on that id to ignore spacer taps, and the factory's comment will say so.

Timing needs a check because the sections are iterators. AnalyticsConsent is assigned from preferences before any section is enumerated. List.AddRange enumerates its argument immediately, so the CheckboxMenuItem is built with the freshly read consent value, exactly as the inline initialiser did. Nothing is enumerated lazily after SetMenuOptions returns, because ToArray produces a concrete array before the group is constructed.

The group constructor today takes its rows as trailing arguments, which is almost certainly a params array of StandardMenuItem. I'll pass menuItems.ToArray(), which binds to a params parameter in normal form. This assumes that CheckboxMenuItem derives from StandardMenuItem, which is very probably the case since it already sits in the same argument list. It also assumes that the params element type is StandardMenuItem and not something narrower, which I still have to confirm when I compile. If the element type were broader, an array of StandardMenuItem would still convert through array covariance.

Here is a signed-in user with consent stored as true. Today the first branch runs and Items holds one group with six rows: checkbox (ShareAnalytics, checked), spacer (-1), ViewTermsOfUse chevron, ViewPrivacyStatement chevron, spacer (-1), RequestAccountDeletion link. With the new method, the consent section contributes the checked checkbox and the documents section contributes spacer, terms and privacy. Because "IsLoggedInKey" is true, the account section contributes spacer and deletion. That is the same six rows in the same order inside the same single group.

Now a signed-out user with no stored consent. Get returns false for both keys. Today the fall-through list yields four rows: unchecked checkbox, spacer, terms, privacy. With the new method, the consent and documents sections produce those same four rows and the login check skips the account section. Items again has exactly one group.

Nothing about navigation changes. ItemSelected still switches on the integer ids, and those ids come from the same PrivacyMenuOption casts. Spacer rows still carry -1 and fall through the switch. AnalyticsToggled is untouched, so it still flips AnalyticsConsent, copies the value onto the checkbox, writes "AnalyticsStatus" and calls RefreshAnalyticsSettings. The preference keys and the stored format are unchanged, so saved data and anything else that reads those keys keep working. The constructor still seeds Items with an empty list, and ViewAppeared still calls SetMenuOptions before logging the screen view. Other code only constructs this view model and navigates to it, so nothing outside is affected by the internal reshaping.

The comment above the login check currently describes the two copies. I'll replace it with one that describes appending the account section for signed-in users, so it stays true. I'll also add a short summary on the Items field saying it holds a single group whose rows depend on login state and that it is rebuilt on each appearance. That is the fact a reader of the binding needs, and it is no longer visible from one literal. The class header already says the menu is rebuilt on appearance, so it stays accurate.

There are a few edge cases. Login state could change between appearances, for example when the user signs out from the deletion page and comes back. The menu is still recomputed each time, so the account section disappears on the next appearance, as today. Consent changed elsewhere is likewise picked up because the preference is re-read first. The helpers create new item instances on every call, so no row object is shared between rebuilds. That matters because AnalyticsToggled mutates IsChecked on the instance it receives.

A test should pin down the observable shape for both login states. With "IsLoggedInKey" true and "AnalyticsStatus" true, ViewAppeared should leave Items with one group of six rows. Their ids should be ShareAnalytics, -1, ViewTermsOfUse, ViewPrivacyStatement, -1 and RequestAccountDeletion, with the checkbox checked. With both keys false, the group should hold four rows with ids ShareAnalytics, -1, ViewTermsOfUse and ViewPrivacyStatement, and the checkbox unchecked. A third case should call ViewAppeared signed in, flip the preference to signed out and call it again, then assert that the deletion row is gone. That proves that no state leaks between rebuilds.

@@ -26,6 +26,10 @@
     /// </summary>
     [ObservableProperty]
     private bool _analyticsConsent;
+    /// <summary>
+    /// Holds a single group whose rows depend on login state. It is rebuilt by SetMenuOptions on
+    /// every appearance.
+    /// </summary>
     [ObservableProperty]
 	private List<StandardMenuItemGroup> _items;
     [RelayCommand]
@@ -84,66 +88,62 @@
 	{
 		AnalyticsConsent = BasePreferences.Get("AnalyticsStatus", false);
 
-		// Signed-in users get an extra spacer and the account deletion link. Signed-out users get
-		// the same group without them.
+		// Every user sees the consent checkbox and the two documents. Signed-in users additionally
+		// get the account section (a spacer and the deletion link) at the end of the same group.
+		var menuItems = new List<StandardMenuItem>();
+		menuItems.AddRange(BuildConsentSection());
+		menuItems.AddRange(BuildDocumentSection());
+
 		if (BasePreferences.Get("IsLoggedInKey", false))
 		{
-			Items = new List<StandardMenuItemGroup>()
-			{
-				new StandardMenuItemGroup(-1, PrivacyMenuGroupOption.NoOption.GetDescription(), string.Empty,
-					new CheckboxMenuItem(
-						(int)PrivacyMenuOption.ShareAnalytics,
-						PrivacyMenuOption.ShareAnalytics.GetDescription(),
-						AnalyticsConsent,
-						AnalyticsToggled),
-
-					new StandardMenuItem(-1, string.Empty, MenuOptionType.Spacing),
-
-					new StandardMenuItem(
-						(int)PrivacyMenuOption.ViewTermsOfUse,
-						PrivacyMenuOption.ViewTermsOfUse.GetDescription(),
-						MenuOptionType.NavigationChevron),
-
-					new StandardMenuItem(
-						(int)PrivacyMenuOption.ViewPrivacyStatement,
-						PrivacyMenuOption.ViewPrivacyStatement.GetDescription(),
-						MenuOptionType.NavigationChevron),
-
-					new StandardMenuItem(-1, string.Empty, MenuOptionType.Spacing),
-
-					new StandardMenuItem(
-						(int)PrivacyMenuOption.RequestAccountDeletion,
-						PrivacyMenuOption.RequestAccountDeletion.GetDescription(),
-						MenuOptionType.Link)
-				)
-			};
-
-            return;
+			menuItems.AddRange(BuildAccountSection());
 		}
 
 		Items = new List<StandardMenuItemGroup>()
 		{
 			new StandardMenuItemGroup(-1, PrivacyMenuGroupOption.NoOption.GetDescription(), string.Empty,
-				new CheckboxMenuItem(
-					(int)PrivacyMenuOption.ShareAnalytics,
-					PrivacyMenuOption.ShareAnalytics.GetDescription(),
-					AnalyticsConsent,
-					AnalyticsToggled),
-
-				new StandardMenuItem(-1, string.Empty, MenuOptionType.Spacing),
-
-				new StandardMenuItem(
-					(int)PrivacyMenuOption.ViewTermsOfUse,
-					PrivacyMenuOption.ViewTermsOfUse.GetDescription(),
-					MenuOptionType.NavigationChevron),
-
-				new StandardMenuItem(
-					(int)PrivacyMenuOption.ViewPrivacyStatement,
-					PrivacyMenuOption.ViewPrivacyStatement.GetDescription(),
-					MenuOptionType.NavigationChevron)
-			)
+				menuItems.ToArray())
 		};
 	}
+
+	// Reads AnalyticsConsent, so it must be enumerated after the preference has been loaded.
+	private IEnumerable<StandardMenuItem> BuildConsentSection()
+	{
+		yield return new CheckboxMenuItem(
+			(int)PrivacyMenuOption.ShareAnalytics,
+			PrivacyMenuOption.ShareAnalytics.GetDescription(),
+			AnalyticsConsent,
+			AnalyticsToggled);
+	}
+
+	private static IEnumerable<StandardMenuItem> BuildDocumentSection()
+	{
+		yield return CreateSpacer();
+
+		yield return new StandardMenuItem(
+			(int)PrivacyMenuOption.ViewTermsOfUse,
+			PrivacyMenuOption.ViewTermsOfUse.GetDescription(),
+			MenuOptionType.NavigationChevron);
+
+		yield return new StandardMenuItem(
+			(int)PrivacyMenuOption.ViewPrivacyStatement,
+			PrivacyMenuOption.ViewPrivacyStatement.GetDescription(),
+			MenuOptionType.NavigationChevron);
+	}
+
+	private static IEnumerable<StandardMenuItem> BuildAccountSection()
+	{
+		yield return CreateSpacer();
+
+		yield return new StandardMenuItem(
+			(int)PrivacyMenuOption.RequestAccountDeletion,
+			PrivacyMenuOption.RequestAccountDeletion.GetDescription(),
+			MenuOptionType.Link);
+	}
+
+	// Spacer rows carry -1, which ItemSelected ignores.
+	private static StandardMenuItem CreateSpacer() =>
+		new StandardMenuItem(-1, string.Empty, MenuOptionType.Spacing);
 
     private Task AnalyticsToggled(CheckboxMenuItem menuItem)
     {
